When a VIP badge is set up wrongly, LevelVIPIcon gives almost nothing to go on. A missing child in the prefab ends Init with a bare null reference that does not say which child. A child without a UISprite passes Init silently. A level whose image the atlas lacks gives a wrong or empty badge with no message at all. Each case should leave a console message naming the badge object and the child path, or the sprite name and level, so the prefab or atlas can be fixed quickly. What is shown and what is thrown should stay as today.

Init resolves one GameObject and five UISprites by path, each by chaining straight off transform.Find. If a path does not match, Find returns null and the next member access throws. That is the right moment to fail, but the exception carries neither the path nor the object, and six lookups sit in a row. Someone reading a device log has to compare the prefab with the code by hand.

A quieter case sits beside it. If the child exists but has no UISprite, GetComponent gives null and Init finishes normally. The failure then comes only when SetData touches that field, far from the cause. The third gap is in the level data: for levels of 7 and up the name is formatted from vip{0}tubiao and assigned to _vipBG7 with no check that such an image exists. A newly introduced top level whose art has not been added to the atlas would probably show an empty badge and say nothing.

For the lookups I want two small helpers, one that finds a child and logs its path when it is absent, and one that builds on it and also logs when the UISprite is missing. Both return exactly what the lookup gave. With a badge object named Badge whose VIPC/BGRSprite has been renamed, the present lines give only a null reference exception. The new ones first log "LevelVIPIcon: child VIPC/BGRSprite not found under Badge" and then throw the same kind of exception, because GetComponent is still called on null. Only the first missing child is reported per run, since the exception ends Init there, just as it does now.

I could instead return early or skip missing children, but that would turn a loud setup error into a badge that half works, and it would move the failure into SetData. The point here is to explain the failure, not to soften it. So a child without a UISprite is logged as an error and the null is still stored, and it still fails where SetData uses it.

For the images, UISprite already has isValid, which tells whether its current name resolves in its atlas. Asking it after the name is assigned is better than keeping a highest known level in this class, because such a limit would have to be raised with every new piece of art and would itself go stale. With level 9 and vip9tubiao in the atlas, nothing is logged before or after. With level 12 and no such image, the present lines are silent, and the new ones warn "LevelVIPIcon: VIPBG7 under Badge has no sprite vip12tubiao for level 12". The assigned name is the same either way.

The lower layout has four sprites, and I check all of them after they are resized. Each is a separate UISprite with its own atlas reference, so one can fail while the others are fine. I use a warning here rather than an error, because the badge keeps running. The check has no memory, so a repeated SetData with a bad level warns each time; I accept that, since it stays silent when the art is complete.

VIPLevelWelfareItem holds two of these icons, left and right, and gives both the same level, so the two objects may well share a name. I therefore pass a context object to every log call, the badge for lookup errors and the sprite itself for image warnings, so that clicking the message in the editor leads to the right one. The comments at the top and on Init should mention the logging, including that a missing UISprite does not stop Init.

A test should build a badge with one child removed and expect both the message with its path and the exception. Another should leave the UISprite off one child and expect the error while Init completes. A third should set a level with no matching image and expect the warning with name and level, and a fourth should set a level with complete art and expect no output.

@@ -3,7 +3,8 @@
  * up, or the VIPC group (level digit, left and right backgrounds, text sprite) for lower levels.
  * Init must run first, because it looks up every child sprite by path and SetData then uses them
  * without checks. SetData makes exactly one layout visible and fills it with sprite names built
- * from the level.
+ * from the level. A missing child or UISprite, and a sprite name its atlas cannot resolve, are
+ * logged with this object's name; the logging changes neither what is shown nor what is thrown.
  */
 using UnityEngine;
 
@@ -23,16 +24,36 @@
     /// <summary>
     /// Paths are relative to this object; a missing child throws here, when .gameObject or
     /// GetComponent is called on a null Find result, rather than later in SetData.
+    /// The missing path is logged just before that. A child without a UISprite is logged too, but
+    /// does not stop Init; it fails once SetData uses it.
     /// </summary>
     public void Init()
     {
-        _vipLessObj7 = transform.Find("VIPC").gameObject;
-        _vipLevel = transform.Find("VIPC/LevelSprite").GetComponent<UISprite>();
-        _vipBGL = transform.Find("VIPC/BGLSprite").GetComponent<UISprite>();
-        _vipBGR = transform.Find("VIPC/BGRSprite").GetComponent<UISprite>();
-        _vipWenziSprite = transform.Find("VIPC/VIPSprite").GetComponent<UISprite>();
+        _vipLessObj7 = _FindChild("VIPC").gameObject;
+        _vipLevel = _FindSprite("VIPC/LevelSprite");
+        _vipBGL = _FindSprite("VIPC/BGLSprite");
+        _vipBGR = _FindSprite("VIPC/BGRSprite");
+        _vipWenziSprite = _FindSprite("VIPC/VIPSprite");
 
-        _vipBG7 = transform.Find("VIPBG7").GetComponent<UISprite>();
+        _vipBG7 = _FindSprite("VIPBG7");
+    }
+    Transform _FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("LevelVIPIcon: child " + path + " not found under " + name, this);
+        }
+        return child;
+    }
+    UISprite _FindSprite(string path)
+    {
+        UISprite sprite = _FindChild(path).GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("LevelVIPIcon: no UISprite on " + path + " under " + name, this);
+        }
+        return sprite;
     }
     public void SetData(int vipLevel)
     {
@@ -67,6 +88,7 @@
         string spName = "vip{0}tubiao";
         spName = string.Format(spName, vipLevel);
         _vipBG7.spriteName = spName;
+        _LogIfNoSprite(_vipBG7, vipLevel);
         _vipBGL.MakePixelPerfect();
         _vipBGR.MakePixelPerfect();
         _vipWenziSprite.MakePixelPerfect();
@@ -114,6 +136,20 @@
             _vipBGR.MakePixelPerfect();
             _vipWenziSprite.MakePixelPerfect();
             _vipLevel.MakePixelPerfect();
+            _LogIfNoSprite(_vipLevel, vipLevel);
+            _LogIfNoSprite(_vipBGL, vipLevel);
+            _LogIfNoSprite(_vipBGR, vipLevel);
+            _LogIfNoSprite(_vipWenziSprite, vipLevel);
+        }
+    }
+    /// <summary>
+    /// Warns when the sprite name just assigned does not resolve in the sprite's atlas.
+    /// </summary>
+    void _LogIfNoSprite(UISprite sprite, int vipLevel)
+    {
+        if (!sprite.isValid)
+        {
+            Debug.LogWarning("LevelVIPIcon: " + sprite.name + " under " + name + " has no sprite " + sprite.spriteName + " for level " + vipLevel, sprite);
         }
     }
 }
